The list of installed client versions can be wrong in three ways. A product version of just two numbers, such as 4.1, is left out entirely. One such as 4.10 is listed as 4.1, a different release. And when several uninstall entries share a major version, it is listed once per entry, so the count overstates how many versions are present. Callers decide on both the lookup and the count, so they can draw the wrong conclusion. Each installed major version should appear exactly once, under its own full two-number form. Versions with more parts should keep giving what they give today.

The constructor goes through the machine-wide uninstall entries, and for each entry whose display name matches it runs showVaultVersionRegex over the display version and adds the captured group to installedVersions. Two separate weaknesses sit in that step. The pattern misreads product versions that consist of only two numbers, and the add happens unconditionally, so nothing keeps a version from being listed repeatedly.

The pattern is the first cause. It captures digits, a dot and digits, and then ends in an unescaped dot, which demands one further character of any kind. For 4.1 there is no further character and the second number has only one digit to give up, so the match fails and the entry contributes nothing. The present comment even records that a bare 4.1 does not match, but I see no reason for a machine with such an entry to look as if the client were absent.

The worse case is 4.10. The second number first takes both digits, the final dot finds nothing left, and the engine backtracks: the number shrinks to 1 and the trailing 0 satisfies the dot. The captured text is then 4.1. So the entry is not merely lost, it is recorded as another release. A caller asking for 4.1 is told yes on a machine that has only 4.10, and one asking for 4.10 is told no. By contrast 4.1.2 works, because the character after the second number is a real separator.

The second cause is the unconditional add. If one matching entry says 4.1.2 and another says 4.1.3, the collection ends up holding 4.1 twice. This matters because the connection code looks at the count: it treats a known version with a count above one, or an unknown version with a count above zero, as a special situation, probably one that calls for a message to the user. With the two entries above and a wanted version of 4.1, the count is 2 and that condition holds, although only one major version is there.

For the pattern, I want to drop the trailing dot altogether. Escaping it would be the obvious reading of the author's intent, but an escaped dot would still reject 4.1, would turn 4.10 into no match at all, and would refuse something like 4.1b that is accepted now. Making the last part optional achieves nothing that simply stopping after the second number does not. The quantifiers are greedy, so once nothing is required afterwards each number is taken whole and there is no cause to backtrack.

This leaves longer versions as they are. For 4.1.2 the second number stops at the dot under both patterns, so the result is 4.1 either way, and 4.12.3 gives 4.12 either way. Only strings that end right after the second number behave differently: 4.1 goes from nothing to 4.1, and 4.10 goes from 4.1 to 4.10. A version with no dotted pair, such as a lone 4, still gives no match and is still skipped.

For the duplicates, the check belongs where versions are stored, not in the callers. They use the size of the collection as the number of distinct versions, and asking each of them to remove repeats would spread the same rule around. StringCollection already offers Contains, so I can keep the public type and simply skip a value that is present. Checking before adding also keeps the order in which versions are first found. With 4.1.2, 4.1.3 and 5.0.1 met in that order, the list is 4.1, 4.1, 5.0 today and becomes 4.1, 5.0.

The two rules are easier to read apart from the deeply nested scan, so I move them into small private methods: GetMajorVersion turns a product version into its two-number form or null, and AddInstalledVersion stores the result if it is new. The trace call stays ahead of them with the full product version, so it still writes a line for every matching entry, including those whose major version is already known. The collection field has an initializer, so it is ready by the time the constructor calls the helper.

Several comments need attention along with the code. The remark that a bare 4.1 does not match and the one about the unescaped final dot both become false, so they give way to descriptions of the new behaviour. The documentation of InstalledVersions should promise that each version is listed once and say what form it takes. The parameter description on IsInstalled should state that it expects that same form, since passing a full 4.1.2 is not what the list holds.

A test should pin down the parsing through the values 4.1, 4.10, 4.1.2 and 4.12.3, expecting 4.1, 4.10, 4.1 and 4.12, plus a string without a dotted pair, which should add nothing. A second case should feed two entries with the same first two numbers and expect a count of one, and a third should use two different major versions and expect a count of two, so that real side-by-side installs stay distinguishable. Because the scan reads the machine's registry, such tests probably need prepared uninstall entries or reflection on the private helpers.

@@ -16,13 +16,17 @@
 	{
 		/// <summary>
 		/// Major versions of vault client that are installed on this machine.  Empty means no Vault client is installed.
+		/// A major version is the first two numbers of the product version, such as 4.1.  Each one is
+		/// listed once, however many uninstall entries carry it, so Count is the number of different
+		/// major versions.
 		/// </summary>
 		public StringCollection InstalledVersions { get { return installedVersions; } }
 
 		/// <summary>
 		/// Is specified product installed?
 		/// </summary>
-		/// <param name="version">The version of the product to test for</param>
+		/// <param name="version">The major version of the product to test for, in the form that
+		/// InstalledVersions uses, such as 4.1</param>
 		/// <returns></returns>
 		public bool IsInstalled( string version )
 		{
@@ -39,7 +43,7 @@
 			string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
 			// Scans the machine-wide uninstall entries for ones whose DisplayName exactly matches
-			// ProductName.
+			// ProductName.  More than one entry can match, even for the same major version.
 			string[] subkeyNames = RegistryUtils.GetKeys(RegistryRoot.LocalMachine, keyName);
 			if( subkeyNames != null )
             {
@@ -57,16 +61,7 @@
 							if (productVersion != null)
 							{
 								Log.Trace("{0} v{1} installed", productName, productVersion);
-								// The major version is the first two dot-separated numbers, and at
-								// least one more character must follow. For example, 4.1.2 gives
-								// 4.1, while a bare 4.1 does not match.
-								Match vaultMatch = showVaultVersionRegex.Match(productVersion);
-								if (vaultMatch.Success)
-								{
-									string major = vaultMatch.Result("${ver}");
-                                    if (major != null)
-									    installedVersions.Add(major);
-								}
+								AddInstalledVersion(productVersion);
 							}
 						}
 					}
@@ -77,9 +72,36 @@
 		}
 
 		/// <summary>
-		/// The unescaped final dot matches any character.
+		/// Records the major version of an installed product, unless it is already recorded.
 		/// </summary>
-		private static Regex showVaultVersionRegex = new Regex(@"(?<ver>[0-9]+\.[0-9]+).");
+		/// <param name="productVersion">The version as the uninstall entry states it</param>
+		private void AddInstalledVersion( string productVersion )
+		{
+			string major = GetMajorVersion(productVersion);
+			if (major != null && !installedVersions.Contains(major))
+				installedVersions.Add(major);
+		}
+
+		/// <summary>
+		/// Gets the first two dot-separated numbers of a product version.  For example, 4.1.2 and a
+		/// bare 4.1 both give 4.1, while 4.10 gives 4.10.
+		/// </summary>
+		/// <param name="productVersion">The version as the uninstall entry states it</param>
+		/// <returns>The major version, or null if the text has no two such numbers</returns>
+		private static string GetMajorVersion( string productVersion )
+		{
+			Match match = showVaultVersionRegex.Match(productVersion);
+			if (!match.Success)
+				return null;
+
+			return match.Result("${ver}");
+		}
+
+		/// <summary>
+		/// Matches two dot-separated numbers, each taken whole.  Nothing has to follow them, and
+		/// anything that does is ignored.
+		/// </summary>
+		private static Regex showVaultVersionRegex = new Regex(@"(?<ver>[0-9]+\.[0-9]+)");
 
 		private StringCollection installedVersions = new StringCollection();
 
